The auto-search answer packet has a fixed 164-byte layout, but nothing here turns it into those bytes or back again, and its text fields are bare byte arrays. Any code that fills a field by assigning an encoded string gets an array of the wrong length, and the marshaler rejects it only when the packet is sent. Values that are too long cannot be cut safely either. The packet should offer string access to its four text fields that always keeps the fixed sizes and a terminating zero. It should also offer conversion to and from the wire bytes, with a clear error that names any bad field.

DataPacketEx is declared with LayoutKind.Sequential and Pack = 1. Its four byte arrays carry ByValArray attributes with SizeConst values of 32, 64, 32 and 32, followed by two ushort ports. The field comment already works out the result: 160 bytes of text, the ports at offsets 160 and 162, and 164 bytes in total. It also warns that marshaling needs each array to be exactly its SizeConst length. The class gives no help in meeting that condition. The arrays are public fields, so any caller can replace one, and the class has no methods at all. Every user of the packet has to do its own marshaling and its own string handling.

The weakness shows in the most natural way of filling the packet. Someone writes m_abytModel = Encoding.GetBytes("NVR-16"), which produces a 6-byte array. Marshal.StructureToPtr then throws an ArgumentException about an embedded array whose length does not match the layout. That error names neither the field nor the expected size, and it appears only when the packet is about to be sent. A name longer than 64 bytes fails in the same way. A caller who truncates by hand can easily cut a UTF-8 sequence in half, or fill every byte so that a reader expecting a terminator runs off the end of the field.

So the packet should own both conversions. I am adding four string properties, Model, Name, MacAddress and IPAddress, one for each text field. Their setters always build a fresh array of the field's fixed size, so assigning through them can never break the layout. ToBytes returns the 164 wire bytes and FromBytes rebuilds a packet from them. A SIZE constant records the 164 so that callers can size receive buffers without repeating the arithmetic from the comment.

For ToBytes I am using the marshaler itself: AllocHGlobal, then StructureToPtr, then Marshal.Copy into a managed array, with FreeHGlobal in a finally block. The other option is to copy each field by hand with Buffer.BlockCopy and BitConverter. That would avoid unmanaged memory, but it would be a second description of the layout that could drift from the attributes. The attributes exist for the marshaler, and going through the same machinery guarantees identical bytes, including the native byte order of the two ports. FromBytes mirrors this, using Marshal.Copy into the unmanaged block and the PtrToStructure overload that fills an existing object. That overload works for a formatted class such as this one.

Before marshaling, ToBytes checks each array against its size. It throws an InvalidOperationException that names the field and the required length, for example "m_abytName must hold exactly 64 bytes." This turns the marshaler's vague complaint into an exact one. A null array is also reported, because a null field has no defined length. ToBytes does not quietly pad or cut a wrong array, because that would hide the bug that produced it. The properties already provide the safe path for writing text.

The setters encode with UTF-8. ObjectToBytes in the same file already uses that encoding. Model names, MAC strings and dotted IP addresses are plain ASCII, so their bytes match ASCII exactly and the wire content of the common case is unaffected. Only the device name is likely to hold other characters, and UTF-8 keeps them rather than turning them into question marks.

The setter keeps at most the field length minus one bytes, so at least one zero byte always follows the text. If the cut lands inside a multi-byte character, the setter steps back while the byte at the cut position is a continuation byte, one whose top bits are 10. The kept part then ends just before a lead byte. A null or empty value gives an all-zero array. The getters read up to the first zero byte, or to the end of the array if there is none, so arrays filled by older code without a terminator still read correctly. A null array reads as the empty string rather than throwing.

Here are two examples. Setting Model to "NVR-16" gives a 32-byte array beginning 4E 56 52 2D 31 36, with 26 zeros after it. ToBytes then succeeds, whereas the direct assignment of the 6-byte encoding fails today. Setting Name to a string of forty 'é' characters gives 80 UTF-8 bytes of C3 A9 pairs. The limit is 63, and byte 63 is A9, a continuation byte, so the cut moves back to 62, where C3 starts a character. The field holds 31 complete characters followed by two zero bytes, and Name reads them back unchanged.

FromBytes rejects a null array and any array shorter than 164 bytes, throwing an ArgumentException that names the data parameter. A longer array is accepted and only its first 164 bytes are read. This suits receive buffers that are bigger than one packet. The packet it returns has arrays of the right lengths, because the marshaler allocates them from the SizeConst values.

I am adding the constant and the properties to the class without changing its layout. Constants and properties are not instance fields, so the sequential marshaler ignores them. The raw public fields keep their names, types, order and initial arrays, so any code that reaches m_abytModel or m_nPort directly still compiles and behaves as before. The private helpers are static methods, which likewise add nothing to the layout.

Two comments have to change with this. The class summary should point readers to the new conversions. The field comment still states the length rule, but should add that ToBytes checks it and names the offending field. I am also documenting the two AUTOSCAN ports. From the auto-search server code I know that CLIENT_TO_MASTER is the port bound on IPAddress.Any to hear requests, and that replies go to MASTER_TO_CLIENT. The reply is probably this packet, so the comment on MASTER_TO_CLIENT ties the port to DataPacketEx.SIZE and the pieces of the protocol can be found from either side. The port values stay the same.

I am not changing what goes on the wire, and I am not rewriting the auto-search server here. Whether it builds its answer through these methods later is its own decision, and it probably marshals the class in the same way already. The byte order of the ports is still the machine's native order, just as with any existing StructureToPtr call, so a packet from ToBytes should match what the server sends today when its fields are filled the same way. That still has to be checked against its code.

A test should pin down several things. ToBytes of a new DataPacketEx returns exactly 164 zero bytes. Setting m_nPort to 0x1234 puts 34 12 at offsets 160 and 161 on a little-endian machine. FromBytes of ToBytes gives back equal ports and equal text. A 6-byte m_abytModel makes ToBytes throw an InvalidOperationException whose message contains "m_abytModel". A 163-byte input to FromBytes throws an ArgumentException. The 'é' case must leave 62 bytes and round-trip through Name.

Edge cases to cover include a value of exactly 31 ASCII characters for Model, which fits with its terminator. A 32-character value loses its last character. A field with no zero byte at all reads as its full length. A four-byte UTF-8 character at the boundary must also be handled, where the cut may step back up to three places before reaching the lead byte.

@@ -15,7 +15,9 @@
 {
     public class AUTOSCAN
     {
+        /// <summary>The port the master listens on for auto-search requests.</summary>
         public const int CLIENT_TO_MASTER = 29100;
+        /// <summary>The port the answer, a DataPacketEx of DataPacketEx.SIZE bytes, is sent to.</summary>
         public const int MASTER_TO_CLIENT = 29101;
     }
 
@@ -79,14 +81,21 @@
         public const int OID_LENGTH = 10;
     }
 
-    /// <summary>The auto-search answer: fixed-size text fields, then the ports, as sent on the wire.</summary>
+    /// <summary>
+    /// The auto-search answer: fixed-size text fields, then the ports, as sent on the wire.
+    /// ToBytes and FromBytes convert it to and from those SIZE bytes; the text properties read and
+    /// write the fields as strings.
+    /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public class DataPacketEx
     {
+        /// <summary>The packet length on the wire: 32 + 64 + 32 + 32 text bytes and two 2-byte ports.</summary>
+        public const int SIZE = 164;
+
         /// <summary>
         /// With Pack = 1 and fixed array sizes the text fields take 32 + 64 + 32 + 32 = 160 bytes,
         /// then the two ports sit at offsets 160 and 162, 164 bytes in all; marshaling needs each
-        /// array to be exactly its SizeConst length.
+        /// array to be exactly its SizeConst length, which ToBytes checks before it marshals.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] m_abytModel = new byte[32];
@@ -98,6 +107,124 @@
         public byte[] m_abytIPAddress = new byte[32];
         public ushort m_nPort;
         public ushort m_nHTTPPort;
+
+        /// <summary>The model text, up to the first zero byte of m_abytModel.</summary>
+        public string Model
+        {
+            get { return DecodeText(m_abytModel); }
+            set { m_abytModel = EncodeText(value, 32); }
+        }
+
+        /// <summary>The device name text, up to the first zero byte of m_abytName.</summary>
+        public string Name
+        {
+            get { return DecodeText(m_abytName); }
+            set { m_abytName = EncodeText(value, 64); }
+        }
+
+        /// <summary>The MAC address text, up to the first zero byte of m_abytMacAddress.</summary>
+        public string MacAddress
+        {
+            get { return DecodeText(m_abytMacAddress); }
+            set { m_abytMacAddress = EncodeText(value, 32); }
+        }
+
+        /// <summary>The IP address text, up to the first zero byte of m_abytIPAddress.</summary>
+        public string IPAddress
+        {
+            get { return DecodeText(m_abytIPAddress); }
+            set { m_abytIPAddress = EncodeText(value, 32); }
+        }
+
+        /// <summary>The SIZE bytes of this packet as the marshaler lays them out.</summary>
+        public byte[] ToBytes()
+        {
+            // A replaced array of the wrong length would make the marshaler fail without naming
+            // the field, so each one is checked here first.
+            CheckLength(m_abytModel, 32, "m_abytModel");
+            CheckLength(m_abytName, 64, "m_abytName");
+            CheckLength(m_abytMacAddress, 32, "m_abytMacAddress");
+            CheckLength(m_abytIPAddress, 32, "m_abytIPAddress");
+
+            byte[] data = new byte[SIZE];
+            IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(SIZE);
+            try
+            {
+                System.Runtime.InteropServices.Marshal.StructureToPtr(this, ptr, false);
+                System.Runtime.InteropServices.Marshal.Copy(ptr, data, 0, SIZE);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+            }
+            return data;
+        }
+
+        /// <summary>A packet read from the first SIZE bytes of data; longer input is accepted.</summary>
+        public static DataPacketEx FromBytes(byte[] data)
+        {
+            if (data == null || data.Length < SIZE)
+            {
+                throw new ArgumentException("An auto-search answer needs " + SIZE + " bytes.", "data");
+            }
+
+            DataPacketEx packet = new DataPacketEx();
+            IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(SIZE);
+            try
+            {
+                System.Runtime.InteropServices.Marshal.Copy(data, 0, ptr, SIZE);
+                System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, packet);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+            }
+            return packet;
+        }
+
+        private static void CheckLength(byte[] field, int size, string name)
+        {
+            if (field == null || field.Length != size)
+            {
+                throw new InvalidOperationException(name + " must hold exactly " + size + " bytes.");
+            }
+        }
+
+        private static byte[] EncodeText(string text, int size)
+        {
+            byte[] field = new byte[size];
+            if (string.IsNullOrEmpty(text))
+            {
+                return field;
+            }
+
+            // At most size - 1 bytes are kept so a zero always ends the text, and a cut that would
+            // land inside a UTF-8 sequence steps back to the start of that character.
+            byte[] encoded = System.Text.Encoding.UTF8.GetBytes(text);
+            int count = Math.Min(encoded.Length, size - 1);
+            while (count > 0 && count < encoded.Length && (encoded[count] & 0xC0) == 0x80)
+            {
+                count--;
+            }
+            Buffer.BlockCopy(encoded, 0, field, 0, count);
+            return field;
+        }
+
+        private static string DecodeText(byte[] field)
+        {
+            if (field == null)
+            {
+                return "";
+            }
+
+            // A field with no zero byte is read to its end.
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+            return System.Text.Encoding.UTF8.GetString(field, 0, length);
+        }
     }
 
     public class DiskInfo : BaseObj
